A trip row can show whether each of its items still has pieces to scan, but it cannot show how far the trip as a whole has got. Every screen that needs "3 of 5 pieces scanned", or needs to know that nothing is left to scan, has to loop over the items itself. A plain loop also misses later scans. The trip entry should offer scan totals, a progress share and text, and a fully-scanned flag, all kept current as its items are scanned. An item scanned past its pieces must not make the trip look complete.

Today TripDisplayEntry builds one TripItemsDisplayEntry per trip item and exposes them through Items. It exposes HasItems, which says whether there are any, and nothing else about them. Each item keeps its own Scanned and Balance. The Balance starts at the item's Pieces and Scanned starts at zero, and both setters raise PropertyChanged. So the per-item state is observable, but the trip never listens to it. Any screen that wants a trip-level figure has to walk Items itself and read Scanned or Balance at one moment. The deliveries pieces view already does this kind of walk over entry.Items. A binding on the trip row then has nothing to bind to, and nothing tells it when a scan happens.

The missing piece is aggregation in the one class that owns both the trip and its items. I want the entry to expose the total pieces, the raw scanned total, the remaining balance, whether any scan exists, whether the trip is fully scanned, a progress share and a short progress text. Each of these should raise PropertyChanged whenever an item's Scanned or Balance changes. The trip row and the details screen can then bind to them the way they already bind to DistanceAsString.

Another option is to recompute totals in each view model after each scan. That spreads the same arithmetic over several screens. It also depends on every scanning path remembering to refresh. Listening to the items keeps the rule in one place. The items already announce exactly the two names that matter, so the trip only has to subscribe. I therefore add WatchItems, which hooks OnItemPropertyChanged onto every item, and UnwatchItems, which removes it. The handler reacts to Scanned, to Balance, and to a null or empty name, which by convention means everything may have changed. In each of those cases it announces all six aggregate properties together. They are cheap sums over a short list, so I do not try to decide which ones moved.

The constructor that takes a Trip calls WatchItems right after it builds Items. The copy constructor needs more care. It chains to that constructor, which builds items from the shared Trip and subscribes to them. It then replaces Items with copies of other's items. If I only subscribed afterwards, the discarded items would still hold a handler pointing back at the new entry. That is harmless once they become unreachable, but it is untidy, and it would be wrong if anything else still held them. So the copy constructor calls UnwatchItems before the replacement and WatchItems after it. The parameterless constructor leaves Items as an empty list, so there is nothing to watch, and its comment now says the totals stay at zero and the text stays empty.

Over-scanning is the edge case that shapes the definitions. Balance is a plain decimal that a scan can push below zero. Suppose item A has 3 pieces and item B has 2, and A is scanned 5 times while B is not scanned. A's Balance becomes -2 and B's stays 2. The sum of balances is 0, which would read as done even though B is untouched. So IsFullyScanned does not test the sum. It requires HasItems and every item's own IsFullyScanned, which is Balance <= 0. An item that is short can never be hidden that way. BalancePieces is still the plain sum, and its comment says that an over-scanned item lowers it.

The same example affects progress. The raw ScannedPieces would be 5 against 5 pieces, which looks like 100 percent. For progress I cap each item's Scanned between zero and its own Pieces before summing, in a private CountedPieces. A then counts as 3 and B as 0, which gives 3 of 5. ScanProgress returns CountedPieces divided by ItemPieces, capped at 1 and converted to double. When the items hold no pieces it returns 0, so nothing divides by zero. ScanProgressAsString formats CountedPieces and ItemPieces with N0 as "3 / 5", which matches the culture-aware style of DistanceAsString. It is empty when there are no items. ScannedPieces remains public as the raw total, for anyone who wants to show over-scans.

Under the present lines, a fresh entry for that trip offers nothing beyond HasItems being true. Under the new lines, it reports ItemPieces 5, ScannedPieces 0, BalancePieces 5, HasScans false, IsFullyScanned false, ScanProgress 0 and "0 / 5". After A.Scan(3), A's Scanned is 3 and its Balance is 0. The entry then reports ScannedPieces 3, BalancePieces 2, HasScans true, ScanProgress 0.6 and "3 / 5", and it announces all six names. After B.Scan(2) as well, IsFullyScanned becomes true, progress is 1 and the text reads "5 / 5".

That example relies on the item moving Scanned and Balance together. Today nothing in the item does that, and callers set each number on its own. The pieces list, for instance, sets Balance = Pieces itself. So TripItemsDisplayEntry gains Scan, which adds to Scanned and subtracts from Balance by the same count, default 1. A negative count takes a scan back. It also gains ResetScan, which sets Scanned to 0 and Balance to the current Pieces. Both go through the existing setters, so both announce and the trip hears both. TripDisplayEntry gains ResetScans, which applies ResetScan to every item. Existing callers that set Scanned or Balance directly keep working, and the trip still hears them because the setters are unchanged apart from one addition.

That addition is in the item's Balance setter. It now also announces IsFullyScanned, because that property derives from Balance. I update the comment on the item's OnPropertyChanged, which claimed that only Scanned, Balance and IsVisible raise it. Balance is virtual, and PieceItemDisplayEntry derives from the item class. If that subclass overrides Balance without calling the base setter, it probably will not announce IsFullyScanned. The items the trip builds are plain TripItemsDisplayEntry instances, though, so the trip totals do not depend on that.

The auto-properties on the item, Pieces among them, still raise nothing. ItemPieces and the capped counts read Pieces on every access, so they are correct when read. But a change to an item's Pieces does not by itself refresh the trip's bound totals. I extend the comment on those auto-properties to say so, rather than turn them into notifying properties, which would be a different change. The file header comment also gains a sentence saying that the entry listens to its items and keeps its totals current.

Nothing that callers use today changes. The constructors keep their signatures and still write backing fields without raising PropertyChanged while the entry is built. Sorting by AccountId, DueTime, ReadByDriver, Reference and Status reads the same members as before. DetailsViewModel still sets Pieces on the entry and still creates an empty one. HasItems and Items behave as before. Besides the item's Balance setter now also announcing IsFullyScanned, the new side effect is that the entry keeps a handler on each item. Items are created by the entry, so they share its lifetime and nothing leaks beyond it.

Tests should pin down several things: the fresh totals for the 3-and-2 example; the values after A.Scan(3); the over-scan case, where IsFullyScanned stays false and the progress text reads "3 / 5" while ScannedPieces is 5; ScanProgress being 0 for an item list whose Pieces sum to zero; and empty text for the parameterless entry. A copy test should scan an item of the copy and check that the copy announces ScanProgress while the original does not. It should also check that scanning the original's items never raises anything on the copy. A last case should assert that ResetScans returns every item to Scanned 0 and Balance equal to Pieces.

@@ -4,6 +4,8 @@
  * notifying fields. It reads everything else straight from the Trip, choosing pickup or delivery
  * details from the status. It builds one TripItemsDisplayEntry per item, and the copy constructors
  * of both types carry over scan and visibility state, so a copy starts where the original stood.
+ * The entry listens to its items, so the trip-wide scan totals and progress it shows follow every
+ * change an item announces to its Scanned or Balance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Leaves Trip as a default new Trip and Items as an empty list, so the Trip-backed getters
-        /// read from that default Trip.
+        /// read from that default Trip. With no items to watch, the scan totals stay at zero and the
+        /// progress text stays empty.
         /// </summary>
         public TripDisplayEntry()
         {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Writes the backing fields directly, so no PropertyChanged is raised while the entry is
-        /// built; the Trip is kept by reference and backs every read-only getter.
+        /// built; the Trip is kept by reference and backs every read-only getter. The entry then
+        /// listens to the items it builds, so their scans reach the trip-wide totals.
         /// </summary>
         public TripDisplayEntry(Trip trip, ServiceLevelColours colours)
         {
@@ -71,6 +75,7 @@
             _Pieces = trip.Pieces;
             _Weight = trip.Weight;
             Items = trip.Items.Select(i => new TripItemsDisplayEntry(i)).ToList();
+            WatchItems();
             // Takes the first colour entry whose ServiceLevel matches; a null colours list or no
             // match keeps the Transparent background and the White foreground.
             var Colour = colours?.FirstOrDefault(c => c.ServiceLevel == trip.ServiceLevel);
@@ -85,7 +90,8 @@
         /// <summary>
         /// Shares other's Trip object rather than copying it. It then overwrites the state the
         /// chained constructor read from that Trip with other's current values, including fence and
-        /// visibility.
+        /// visibility. The copied items are watched in place of the ones the chained constructor
+        /// built, so scans on other's items never reach this entry.
         /// </summary>
         public TripDisplayEntry(TripDisplayEntry other) : this(other.Trip, null)
         {
@@ -100,8 +106,11 @@
             _DistanceDiff = other.DistanceDiff;
             _IsVisible = other.IsVisible;
             // Replaces the items the chained constructor built from the Trip with copies of
-            // other's items, so scanned counts and balances carry over.
+            // other's items, so scanned counts and balances carry over. The discarded items stop
+            // being watched first, and only the copies report to this entry from then on.
+            UnwatchItems();
             Items = other.Items.Select(i => new TripItemsDisplayEntry(i)).ToList();
+            WatchItems();
             // The chained constructor was given null colours, so the colours come from other
             // instead.
             ServiceLevelBackgroundColor = other.ServiceLevelBackgroundColor;
@@ -234,6 +243,109 @@
         /// False for an entry made without a Trip or for a trip with no items.
         /// </summary>
         public bool HasItems => Items.Any();
+
+        /// <summary>
+        /// The pieces of all items together, read from each item's Pieces.
+        /// </summary>
+        public decimal ItemPieces => Items.Sum(i => i.Pieces);
+
+        /// <summary>
+        /// The pieces scanned across all items, as the items report them; an item scanned past its
+        /// pieces counts in full here.
+        /// </summary>
+        public decimal ScannedPieces => Items.Sum(i => i.Scanned);
+
+        /// <summary>
+        /// The pieces still to scan across all items. An over-scanned item has a negative balance
+        /// and lowers this sum.
+        /// </summary>
+        public decimal BalancePieces => Items.Sum(i => i.Balance);
+
+        /// <summary>
+        /// True once any item has a scan recorded.
+        /// </summary>
+        public bool HasScans => Items.Any(i => i.Scanned != 0);
+
+        /// <summary>
+        /// True when there are items and every one of them has nothing left to scan. Each item is
+        /// checked on its own, so an over-scanned item cannot make up for one still short.
+        /// </summary>
+        public bool IsFullyScanned => HasItems && Items.All(i => i.IsFullyScanned);
+
+        /// <summary>
+        /// Scanned pieces with each item capped between zero and its own Pieces, so over-scanning
+        /// one item does not count towards another.
+        /// </summary>
+        private decimal CountedPieces => Items.Sum(i => Math.Min(Math.Max(i.Scanned, 0), i.Pieces));
+
+        /// <summary>
+        /// Share of the trip's pieces scanned, from 0 to 1; 0 when the items hold no pieces.
+        /// </summary>
+        public double ScanProgress
+        {
+            get
+            {
+                var Total = ItemPieces;
+                return Total <= 0 ? 0 : (double)Math.Min(CountedPieces / Total, 1);
+            }
+        }
+
+        /// <summary>
+        /// Worked cases: no items gives an empty string; 3 of 5 pieces scanned gives "3 / 5".
+        /// Separators follow the current culture.
+        /// </summary>
+        public string ScanProgressAsString => HasItems ? $"{CountedPieces:N0} / {ItemPieces:N0}" : "";
+
+        /// <summary>
+        /// Puts every item back to nothing scanned and all its pieces to scan.
+        /// </summary>
+        public void ResetScans()
+        {
+            foreach (var Item in Items)
+                Item.ResetScan();
+        }
+
+        private void WatchItems()
+        {
+            foreach (var Item in Items)
+                Item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void UnwatchItems()
+        {
+            foreach (var Item in Items)
+                Item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// An empty or null name means every property of the item may have changed, so it is
+        /// treated like a change to Scanned or Balance.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case nameof(TripItemsDisplayEntry.Scanned):
+                case nameof(TripItemsDisplayEntry.Balance):
+                    AnnounceScanProgress();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The totals are cheap sums over the items, so all of them are announced together.
+        /// </summary>
+        private void AnnounceScanProgress()
+        {
+            OnPropertyChanged(nameof(ScannedPieces));
+            OnPropertyChanged(nameof(BalancePieces));
+            OnPropertyChanged(nameof(HasScans));
+            OnPropertyChanged(nameof(IsFullyScanned));
+            OnPropertyChanged(nameof(ScanProgress));
+            OnPropertyChanged(nameof(ScanProgressAsString));
+        }
     }
 
     /// <summary>
@@ -244,7 +356,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Takes the name explicitly; only Scanned, Balance and IsVisible raise it.
+        /// Takes the name explicitly; only the Scanned, Balance and IsVisible setters raise it, and
+        /// the Balance setter also announces IsFullyScanned.
         /// </summary>
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
@@ -294,7 +407,7 @@
 
         /// <summary>
         /// These auto-properties raise no PropertyChanged, so later changes to them do not reach
-        /// bound views.
+        /// bound views, nor the scan totals of the trip that holds the item.
         /// </summary>
         public string Barcode { get; set; } = "";
         public string ItemCode { get; set; } = "";
@@ -331,6 +444,7 @@
             {
                 _Balance = value;
                 OnPropertyChanged(nameof(Balance));
+                OnPropertyChanged(nameof(IsFullyScanned));
             }
         }
 
@@ -344,5 +458,30 @@
                 OnPropertyChanged(nameof(IsVisible));
             }
         }
+
+        /// <summary>
+        /// True when nothing is left to scan, which includes an item scanned past its pieces.
+        /// </summary>
+        public bool IsFullyScanned => Balance <= 0;
+
+        /// <summary>
+        /// Records pieces scanned for this item: Scanned goes up and Balance goes down by the same
+        /// amount, and both announce the change. A negative count takes a scan back.
+        /// </summary>
+        public void Scan(decimal pieces = 1)
+        {
+            Scanned += pieces;
+            Balance -= pieces;
+        }
+
+        /// <summary>
+        /// Puts the item back to nothing scanned and all its Pieces to scan, reading Pieces as it
+        /// stands now.
+        /// </summary>
+        public void ResetScan()
+        {
+            Scanned = 0;
+            Balance = Pieces;
+        }
     }
 }
